The COM-facing members of the flash session collection (Count, Contains, GetEnumerator and Item) each carry their own copy of the STA switch, and each finds itself again through its full interface name written as a string. A wrong or outdated name still builds and only fails when a client calls from a thread that needs the switch. We want these members checked at build time, with the threading rule stated once. COM clients must see the same results as today, still on the STA and still flagged as automation calls.

The four explicit interface members all have the same shape. Each asks m_STAInvoker.InvokeRequired. If that is true, it builds a STACallWrapper delegate bound to itself and gives it to m_STAInvoker.Call; if not, it opens an AutomationFlag scope and uses the inherited member. Only the last step differs between them: Count, Contains(Item), GetEnumerator() or Item(Index).

The weak point is how the delegate is made. Delegate.CreateDelegate receives the target and a string such as "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FlashSessions.get_Count". The comment in the Count getter already admits that this text must match the compiled name exactly, or an ArgumentException follows. The compiler knows nothing of that dependency, so moving the interface to another namespace or renaming a member leaves the class building cleanly while the strings go stale.

Such a failure is also easy to miss. The string is read only when InvokeRequired is true. A quick check from the STA thread takes the other branch and works, while a client on another thread gets the exception. Four strings mean four separate chances for this, and one member can break while its neighbours keep working.

The remedy is to let the compiler bind the call. Each member can hand over an anonymous method whose body is just the inherited access, and a single private generic method, CallInSTA, can own the decision about the thread and the automation scope. If an inherited member is renamed or its type changes, the build then fails at that very place, not in a client's session.

CallInSTA has to keep the two-step behaviour of the present members. Today the delegate points back at the member itself, so once it runs through the invoker, InvokeRequired is asked again and, being false there, the AutomationFlag branch is taken. I keep that by wrapping the incoming delegate in another that calls CallInSTA again. Passing the incoming delegate straight to m_STAInvoker.Call would reach the inherited member without the flag, which is a quiet but real difference.

Take Count on a collection of three sessions, read from a thread where InvokeRequired is true. At present the getter resolves the get_Count string, Call runs the getter again, the second pass opens the scope and returns 3. With the new code the getter passes a delegate for the inherited Count, CallInSTA wraps it, Call runs the wrapper, the second pass opens the scope and the delegate returns 3. If the interface namespace changes without the string following, the present getter throws ArgumentException on that thread, whereas the new one has no string to go stale.

Now take Contains with the argument "Programming" on the STA thread, where InvokeRequired is false. The present code goes directly to the scope and calls the inherited Contains with that object. The new code does so too, one delegate call deeper. The argument keeps its static type of object, so the same overload is chosen and the inherited member still decides what a name or an index means.

One choice concerns the arguments. Contains and Item now use Call with a result type and an argument type, and the value travels as a parameter. An anonymous method can capture Item or Index instead, so every member fits the single-type form of Call and one helper is enough. A second helper for the one-argument form would repeat the same branch and scope only to carry a value the delegate can already hold. The invoker probably just forwards that argument, but its one-argument Call still has to be checked for any extra treatment before this goes in.

I considered replacing only the strings with method groups and leaving the four if/else blocks alone. An explicit interface member cannot be named as a method group without going through the interface, and a property getter cannot be named as one at all, so Count would need an anonymous method anyway. The threading rule would also still be written four times. Collecting it in one place costs little more and removes the chance that one copy drifts, for instance by losing its AutomationFlag scope.

I use anonymous methods, not lambdas, because the rest of this code stays with older language constructs and nothing here needs more. Inside CallInSTA I assign the wrapper to a local of type STACallWrapper<TResult> before handing it to Call. That keeps overload selection as plain as it is today, since Call receives a value with a declared delegate type and not a bare anonymous method.

Item deserves a look because of its types. The inherited Item returns the concrete session, while the interface promises IPmECUDiagnostics2FlashSession. With that interface as the type argument, the return inside the anonymous method converts implicitly, just as the present return statement does. In Contains, the parameter is itself called Item and hides the inherited method of that name, which does no harm because the body only calls Contains.

GetEnumerator keeps its present limits. The enumerator is obtained inside the scope and, when a switch is needed, through the invoker, but it is returned unchanged, so stepping through it afterwards is still up to the caller. Wrapping the enumerator so that each step is dispatched would change how clients iterate and deserves its own decision. I only reword its comment so that it speaks of the thread running the delegate.

Two other comments would become untrue. The file header says that the members pass a delegate to themselves, and the summary on m_STAInvoker says that every explicit member checks it first; both should point to CallInSTA. The constructor and the link handling in the overrides are not involved. The active logical link class creates the collection by passing itself and exposes it as a property, and both uses keep compiling as they are. The helper is private, so neither the COM interface nor the public surface grows.

A test should call all four members through IPmECUDiagnostics2FlashSessions twice: once from the STA thread and once from a thread where InvokeRequired is true. It should compare the results with those of the inherited members, including a Contains that answers false and an Item call with an index the collection does not hold, whose exception should match what it is today. If AutomationFlag can be observed from a test, it should also confirm that the scope is active while the inherited member runs on both routes, as that is the part a careless rewrite would lose.

@@ -1,9 +1,9 @@
 /*
  * Exposes a named collection of flash sessions to COM and ties sessions to the active logical link
- * that owns the collection. The explicit IPmECUDiagnostics2FlashSessions members use the same
- * STAInvoker pattern as the response wrapper: when InvokeRequired is true they pass a delegate to
- * themselves to m_STAInvoker.Call, otherwise they call the inherited ANamedCollection member
- * inside an AutomationFlag scope. Of the three overrides, ChangesBeforeUpdate clears a session's
+ * that owns the collection. The explicit IPmECUDiagnostics2FlashSessions members hand a delegate
+ * for the inherited ANamedCollection member to CallInSTA: when InvokeRequired is true it repeats
+ * itself through m_STAInvoker.Call, otherwise it runs the delegate inside an AutomationFlag
+ * scope. Of the three overrides, ChangesBeforeUpdate clears a session's
  * LogicalLink and ChangesAfterUpdate sets it to the collection's link. UpdateCollectionItem sets
  * the link on the target before copying values into it.
  */
@@ -26,7 +26,7 @@
     public class PmECUDiagnostics2FlashSessions : ANamedCollection<PmECUDiagnostics2FlashSession> , IPmECUDiagnostics2FlashSessions
     {
         /// <summary>
-        /// Created with the collection and checked first by every explicit member below.
+        /// Created with the collection and checked by CallInSTA for every explicit member below.
         /// </summary>
         private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
@@ -34,102 +34,30 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-
-                    // The name string must match the compiled name of this explicit getter
-                    // exactly, otherwise CreateDelegate throws ArgumentException.
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<int> wrapperForSTA =
-                        (torneTec.Common.Automation.STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(
-                            typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<int>),
-                            this,
-                            "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FlashSessions.get_Count"
-                        );
-                    return m_STAInvoker.Call<int>(wrapperForSTA);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        // Binds to the inherited Count, not to this explicit property.
-                        return Count;
-                    }
-                }
+                // Binds to the inherited Count, not to this explicit property.
+                return CallInSTA<int>(delegate { return Count; });
             }
         }
 
         bool IPmECUDiagnostics2FlashSessions.Contains(object Item)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-
-                // The first type argument is the result and the second the single parameter,
-                // matching Contains(object); Call<bool, object> forwards Item as that argument.
-                torneTec.Common.Automation.STAInvoker.STACallWrapper<bool, object> wrapperForSTA =
-                    (torneTec.Common.Automation.STAInvoker.STACallWrapper<bool, object>)Delegate.CreateDelegate(
-                        typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<bool, object>),
-                        this,
-                        "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FlashSessions.Contains"
-                    );
-                return m_STAInvoker.Call<bool, object>(wrapperForSTA, Item);
-            }
-            else
-            {
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // Item is passed through as an object without conversion, so how a name or
-                    // index is matched is left to the inherited Contains.
-                    return Contains(Item);
-                }
-            }
+            // Item is passed through as an object without conversion, so how a name or index is
+            // matched is left to the inherited Contains.
+            return CallInSTA<bool>(delegate { return Contains(Item); });
         }
 
         System.Collections.IEnumerator IPmECUDiagnostics2FlashSessions.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-
-                torneTec.Common.Automation.STAInvoker.STACallWrapper<System.Collections.IEnumerator> wrapperForSTA =
-                    (torneTec.Common.Automation.STAInvoker.STACallWrapper<System.Collections.IEnumerator>)Delegate.CreateDelegate(
-                        typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<System.Collections.IEnumerator>),
-                        this,
-                        "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FlashSessions.GetEnumerator"
-                    );
-                return m_STAInvoker.Call<System.Collections.IEnumerator>(wrapperForSTA);
-            }
-            else
-            {
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // Returns the inherited enumerator unchanged, created on whichever thread
-                    // reaches this branch.
-                    return GetEnumerator();
-                }
-            }
+            // Returns the inherited enumerator unchanged, created on whichever thread runs the
+            // delegate.
+            return CallInSTA<System.Collections.IEnumerator>(delegate { return GetEnumerator(); });
         }
 
         IPmECUDiagnostics2FlashSession IPmECUDiagnostics2FlashSessions.Item(object Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-
-                torneTec.Common.Automation.STAInvoker.STACallWrapper<IPmECUDiagnostics2FlashSession, object> wrapperForSTA =
-                    (torneTec.Common.Automation.STAInvoker.STACallWrapper<IPmECUDiagnostics2FlashSession, object>)Delegate.CreateDelegate(
-                        typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<IPmECUDiagnostics2FlashSession, object>),
-                        this,
-                        "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2FlashSessions.Item"
-                    );
-                return m_STAInvoker.Call<IPmECUDiagnostics2FlashSession, object>(wrapperForSTA, Index);
-            }
-            else
-            {
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // Calls the inherited Item method; its concrete session is returned as the COM
-                    // interface type.
-                    return Item(Index);
-                }
-            }
+            // Calls the inherited Item method; its concrete session is returned as the COM
+            // interface type.
+            return CallInSTA<IPmECUDiagnostics2FlashSession>(delegate { return Item(Index); });
         }
 
         /// <summary>
@@ -144,6 +72,29 @@
             // Turns on the base class's SortItems option; the ordering itself is up to
             // ANamedCollection.
             SortItems = true;
+        }
+
+        /// <summary>
+        /// Runs an automation call inside an AutomationFlag scope, going through m_STAInvoker first
+        /// when the current thread requires it.
+        /// </summary>
+        private TResult CallInSTA<TResult>(torneTec.Common.Automation.STAInvoker.STACallWrapper<TResult> call)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Comes back to this method instead of running call directly, so that the
+                // AutomationFlag scope is opened where the call is executed.
+                torneTec.Common.Automation.STAInvoker.STACallWrapper<TResult> wrapperForSTA =
+                    delegate { return CallInSTA<TResult>(call); };
+                return m_STAInvoker.Call<TResult>(wrapperForSTA);
+            }
+            else
+            {
+                using (new torneTec.Common.Automation.AutomationFlag(true))
+                {
+                    return call();
+                }
+            }
         }
 
         protected override void ChangesAfterUpdate(PmECUDiagnostics2FlashSession session)
